The team preview assumes every team has a logo texture in Resources/TeamLogos at least 262 by 262 pixels. If a team's logo is missing, is not a texture, or is smaller than that, building the logo sprite fails. OnEnable then stops before the staff-to-players flow finishes, so the player list is never rebuilt and the previous team's rows stay on screen. We want a configurable placeholder logo for teams without one. We also want the crop size and pixels-per-unit set in the inspector, and smaller textures to display instead of failing.

Today OnEnable fills the staff labels and then loads the logo with Resources.Load("TeamLogos/" + data.image_number) as Texture2D. It passes the result straight to Sprite.Create with a fixed Rect of 0, 0, 262, 262, a centred pivot and 500 pixels per unit. Nothing checks the loaded texture. If the asset is missing or is not a Texture2D, the as cast gives null and Sprite.Create gets a null texture. If the texture is smaller than 262 pixels on either side, the rect lies outside it. Either way sprite creation fails, and OnEnable stops at that line.

That failure costs more than the logo. The player list is rebuilt after the logo, so an early failure means the old UIPlayerItem rows are never destroyed and the new team's players are never created. A team with no logo asset therefore shows the previous team's roster under its own staff labels. The 262 and 500 are also magic numbers inside the call. Changing the logo art means changing code, even though this is a MonoBehaviour that already takes its prefab through a serialized field.

The change is to make logo display configurable and tolerant. I add three serialized fields next to playerItemPrefab. fallbackLogo is a Texture2D used when the team's own texture cannot be loaded. logoCropSize defaults to 262f and logoPixelsPerUnit defaults to 500f. Because the defaults match the current literals, any existing preview set up in a scene or prefab keeps exactly the same sprite. Unity keeps field initialiser values for serialized fields that are missing from saved data. An OnValidate keeps both numbers positive, so a stray zero in the inspector cannot produce an empty rect or a division by zero in the sprite's scale.

I move the loading and cropping into a private BuildLogoSprite method and keep OnEnable's shape. OnEnable now finds the UITeamPreview_TeamLogo child first, then asks for the sprite. The method loads from the same path with the same as cast, so the resource layout and naming by image_number are untouched. If the result is null it tries fallbackLogo. If that is also null it returns null. Otherwise it crops a square of logoCropSize from the bottom-left corner, clamped on each axis to the texture's width and height, and creates the sprite with the configured pixels per unit.

The comment that says the texture must be at least 262 by 262 becomes false, so I rewrite it to describe the clamping. The comment about the as cast yielding null moves with the load and now says the fallback takes over. The file's header comment, which describes the logo step, gains a sentence on the placeholder and the inspector settings.

I considered letting Sprite.Create's failure stand and wrapping the logo step so the player list still runs. That only hides the symptom, and the logo image would stay on whatever it showed before. A fallback texture is what a designer actually wants to see for a team without art.

I also considered always using the full texture size instead of a configured crop. The fixed bottom-left crop is deliberate today: the logo assets are probably laid out with the 262-pixel mark in that corner, so the full texture could show padding. Keeping the crop and only clamping it preserves that intent.

The remaining edge case is a missing team logo with no fallbackLogo assigned. Passing null into SetImage is risky because I do not know how UITeamPreview_TeamLogo handles it, so in that case OnEnable skips SetImage and logs a warning naming the image number. The logo child keeps its previous image. The staff labels and, more importantly, the player list still update correctly, which they did not before. Assigning the fallback in the prefab is the intended setup, and the warning points at the asset that needs adding.

Texture checks use Unity's overloaded null comparison, so a destroyed texture counts as missing, matching how the file already tests components with GetComponent. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports, so no new using is needed. Nothing public changes: Data keeps its getter and setter. The sibling item scripts only look up this component with GetComponent<UITeamPreview>, and they keep working as before.

Two inputs show the effect. Take image_number 7 with a 512 by 512 texture at TeamLogos/7. Before, the sprite uses rect 0, 0, 262, 262 at 500 pixels per unit. After, with default settings, Mathf.Min gives 262 on both axes, so the rect and scale are identical. Now take image_number 12 with only a 200 by 200 texture. Before, the 262 rect exceeds the texture, sprite creation fails, and the roster is never rebuilt. After, the crop clamps to 0, 0, 200, 200, the logo shows, and the player rows for image 12 are built with the usual alternating 0.07 and 0.125 greys. If TeamLogos/12 did not exist at all, the fallback texture would be cropped the same way.

A test should pin down four things. With default fields, the created sprite's rect is 262 by 262 and its pixelsPerUnit is 500 for a large texture. A missing resource with fallbackLogo set produces a sprite whose texture is the fallback. A texture smaller than logoCropSize yields a rect equal to the texture size. With no logo and no fallback, OnEnable still rebuilds the player list under the VerticalLayoutGroup.

@@ -2,7 +2,8 @@
  * Fills a team detail view from Data each time it is enabled, so Data must be set before enabling.
  * It writes the governor, coaches, address, contact number and website in upper case into child
  * labels found by type. It then builds the logo sprite from a texture in Resources/TeamLogos named
- * by the team's image number. Finally it rebuilds the player list: existing UIPlayerItem rows are
+ * by the team's image number, falling back to a placeholder texture when the team has none; the
+ * crop size and pixels per unit are set in the inspector. Finally it rebuilds the player list: existing UIPlayerItem rows are
  * destroyed, then one row is created for each player whose team_image_number matches, with
  * alternating dark grey backgrounds.
  */
@@ -15,12 +16,30 @@
     [SerializeField]
     private UIPlayerItem playerItemPrefab;
 
+    [SerializeField]
+    [Tooltip("Shown when Resources/TeamLogos has no texture for the team's image number.")]
+    private Texture2D fallbackLogo;
+
+    [SerializeField]
+    [Tooltip("Width and height in pixels of the area taken from the bottom-left corner of the logo texture.")]
+    private float logoCropSize = 262f;
+
+    [SerializeField]
+    [Tooltip("Pixels per unit of the created logo sprite.")]
+    private float logoPixelsPerUnit = 500f;
+
     private UITeamData data;
 
     public UITeamData Data
     {
         get { return data; }
         set { data = value; }
+    }
+
+    void OnValidate()
+    {
+        logoCropSize = Mathf.Max(1f, logoCropSize);
+        logoPixelsPerUnit = Mathf.Max(0.01f, logoPixelsPerUnit);
     }
 
     void OnEnable()
@@ -56,13 +75,16 @@
         conNum.SetText(data.contact_number.ToUpper());
         webSite.SetText(data.website.ToUpper());
 
-        // Loads the asset at TeamLogos/<image_number>, e.g. TeamLogos/7; the as cast yields null
-        // if that asset is not a Texture2D.
-        Texture2D image = Resources.Load("TeamLogos/" + data.image_number) as Texture2D;
         UITeamPreview_TeamLogo teamLogo = GetComponentInChildren<UITeamPreview_TeamLogo>();
-        // Takes a fixed 262 by 262 pixel area from the bottom-left corner with a centred pivot at
-        // 500 pixels per unit, so the texture must be at least that large.
-        teamLogo.SetImage(Sprite.Create(image,new Rect (0f, 0f, 262f, 262f), new Vector2(.5f, .5f), 500f));
+        Sprite logoSprite = BuildLogoSprite();
+        if (logoSprite != null)
+        {
+            teamLogo.SetImage(logoSprite);
+        }
+        else
+        {
+            Debug.LogWarning("No logo texture for team image number " + data.image_number + " and no fallback logo set.");
+        }
 
         // TeamPage must sit on the direct parent, not on a higher ancestor.
         TeamPage tPage = transform.parent.GetComponent<TeamPage>();
@@ -105,4 +127,26 @@
             }
         }
     }
+
+    private Sprite BuildLogoSprite()
+    {
+        // Loads the asset at TeamLogos/<image_number>, e.g. TeamLogos/7; the as cast yields null
+        // if that asset is not a Texture2D, in which case the fallback logo is used instead.
+        Texture2D image = Resources.Load("TeamLogos/" + data.image_number) as Texture2D;
+        if (image == null)
+        {
+            image = fallbackLogo;
+        }
+
+        if (image == null)
+        {
+            return null;
+        }
+
+        // Takes a logoCropSize square from the bottom-left corner with a centred pivot, shrunk on
+        // each axis to the texture's own size when the texture is smaller than the crop.
+        float cropWidth = Mathf.Min(logoCropSize, image.width);
+        float cropHeight = Mathf.Min(logoCropSize, image.height);
+        return Sprite.Create(image, new Rect (0f, 0f, cropWidth, cropHeight), new Vector2(.5f, .5f), logoPixelsPerUnit);
+    }
 }
